ChartModel2 keeps its fourteen style values in a separate holder that is meant to exist only when needed, yet assigning null to any style property still allocates it, and clearing every style never lets it go. Code that copies optional chart parts into a model, absent ones included, therefore pays for a full set of empty slots, and the holder's presence says nothing about whether a style is set. Style storage should exist only while at least one style has a value, and callers should be able to ask a model whether it has any. Values read back must not change.

ChartModel2 presents its style values as flat properties, and each one forwards to a private ChartStyleSet held in the styles field. The getters read through `?.`, so a model with no holder answers null. The setters are where the laziness goes wrong: every one of the fourteen runs `if (this.styles == null) this.styles = new ChartStyleSet();` before it looks at what it was given, and then stores the value.

The consequence is written down in the ThemeStyle setter itself: assigning null still allocates the holder, so a non-null styles field does not prove that any style value was set. That comment describes a weakness rather than a design goal. The point of creating the holder late is to keep a model without styles small, and a write of null is exactly the case in which there is nothing to keep.

It matters because of how models get filled. The chart part serializer assigns properties straight from builder results, for example `obj.ExtraFormat = BuildCountValues(source.Extensions)`, without asking first whether the result is null. Those builders probably return null when the source part is absent, which I infer from the call pattern and have not confirmed. If so, a single such assignment is enough to give a completely unstyled model an object with fourteen empty references, and the deferred creation saves nothing on that path.

The opposite direction has the same gap. Once the holder exists, nothing ever puts the field back to null. A model whose only style is assigned and later cleared carries an empty ChartStyleSet for the rest of its life. So the rule I want is stronger than skipping null on the first write: the holder exists exactly while at least one of the fourteen slots is non-null.

With that rule in place, the question of whether a model has any style becomes cheap. Today a caller has to read fourteen properties to find out, because the one field that could answer cannot be trusted. I expose it as a read-only HasStyles property on ChartModel2 that only compares the field with null. It is also what makes the behaviour testable without reaching into private state.

Each setter needs three decisions: whether there is a holder to write to, the store itself, and whether the holder has just become empty. I put the first in a private StylesForWrite, which creates the holder only for a non-null value and returns whatever is there, possibly null. The last goes in ReleaseEmptyStyles. The setter keeps the store, because the slot name is the one part that differs between properties. Writing all the conditions out fourteen times would also work, but then one setter could drift from the others unnoticed.

Emptiness has to be judged by the class that owns the slots, so ChartStyleSet gets an IsEmpty property that compares all fourteen fields with null. The alternative is a running count of filled slots, adjusted on every store. That makes each ChartStyleSet setter compare the old value with the new one, and a single mistake leaves the count wrong for good. A direct scan has no state to fall out of step, it stops at the first filled slot, and it runs only after a null write to an existing holder.

Comparing with null is safe for these types. Every getter returns `this.styles?.X` as the declared property type, and that compiles only when the type can be null, so none of the fourteen is a plain struct. Passing the value to StylesForWrite as object therefore involves no boxing either.

Take a new model and the assignment ThemeStyle = null. Under the present lines styles is null, so a ChartStyleSet is created, null goes into Theme, and the model ends with a holder full of nulls. Under the new lines StylesForWrite sees no holder and a null value and returns null, and the setter returns at once. ThemeStyle reads null either way; the difference is that styles stays null and HasStyles is false.

Now take PaletteStyle = p, then StrokeStyle = null, then PaletteStyle = null, with p non-null. At present the first write creates the holder and it survives to the end with nothing in it. With the new setters the first write also creates it, the second stores null and finds palette still filled, so the holder stays and PaletteStyle still returns p. The third empties the last slot, IsEmpty is true and the field goes back to null. A later non-null write simply creates a fresh holder.

The serious risk is a slot missing from IsEmpty. If extra were left out, a model holding only ExtraFormat would lose it as soon as any other style was assigned null, which is silent data loss instead of a wasted object. For that reason the property lists every field in declaration order, and its comment says that a new slot has to be added there too. The pairs that share a type, such as axisStyle and secondaryAxisStyle, need particular care, since the compiler would accept one of them being checked twice.

I keep this to the style holder. The note setter, for instance, still creates its ChartNoteHolder on any write, but that object wraps a single reference, so there is far less to save than with fourteen slots. Several comments claim the same creation rule for every holder, though, and that stops being true. The file header, the ChartModel2 summary and the comment on the styles field therefore have to state the two rules separately, and the warning in ThemeStyle goes because its statement no longer holds.

For existing callers nothing shifts. Each style property returns what was last assigned to it, or null, exactly as now, and the JSON writer's check `value.BackgroundFormat != null` gets the same answer as before. The holder instance is private to the model and no property hands it out, so replacing it after a release cannot leave anyone with a stale reference.

A test should go through all fourteen properties one at a time. On a fresh model it assigns null and expects HasStyles to be false. Then it sets only that property, assigns null to each of the other thirteen, and expects the value to survive with HasStyles still true; this is the case that catches a slot forgotten in IsEmpty. Finally it clears the property and expects HasStyles to be false and the read to give null. One more case should set a style again after a release and read it back.

@@ -4,9 +4,11 @@
  * at null or its type's default until a caller assigns it. Classes nest by holding one another:
  * ChartFormatSet groups the five one-value Info wrappers with two other parts, SeriesListHolder
  * leads to SeriesCollection, and ChartModelList holds ChartModel2 instances. The only logic is in
- * ChartModel2. Its flat properties forward to four inner holder objects, which are created on the
- * first write and left null by reads, so no call order is needed beyond assigning a value before
- * reading it.
+ * ChartModel2 and in the emptiness check of ChartStyleSet that it relies on. The flat properties
+ * of ChartModel2 forward to four inner holder objects, which reads never create. The options,
+ * annotation and note holders are created on the first write. The styles holder is created on the
+ * first non-null write and dropped again once its last value is cleared. No call order is needed
+ * beyond assigning a value before reading it.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.AutoIo.Drawing;
@@ -1245,6 +1247,32 @@
 				extra = value;
 			}
 		}
+
+		/// <summary>
+		/// True when none of the fourteen slots holds a value. ChartModel2 drops its holder on the
+		/// strength of this answer, so a slot added to this class must be added here as well;
+		/// otherwise a model holding only that slot would lose it.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.theme == null
+					&& this.palette == null
+					&& this.stroke == null
+					&& this.gradient == null
+					&& this.headerStyle == null
+					&& this.footerStyle == null
+					&& this.format == null
+					&& this.textStyle == null
+					&& this.axisStyle == null
+					&& this.secondaryAxisStyle == null
+					&& this.gridStyle == null
+					&& this.symbolStyle == null
+					&& this.background == null
+					&& this.extra == null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -1289,7 +1317,9 @@
 	/// Presents four inner holders as one flat set of properties. Each getter uses ?., so reading
 	/// from a model whose holder was never created returns null instead of throwing. Because that
 	/// expression compiles against each property's declared type, every exposed type here must
-	/// accept null. Each setter creates its holder before storing the value.
+	/// accept null. The options, annotation and note setters create their holder before storing the
+	/// value, whatever it is. The style setters create theirs only for a non-null value and release
+	/// it when the last style is cleared, so HasStyles tells whether any style is set.
 	/// </summary>
 	internal class ChartModel2
 	{
@@ -1300,8 +1330,10 @@
 		private ChartOptionsSet options;
 
 		/// <summary>
-		/// Shared by the fourteen style properties and created lazily in the same way as options.
-		/// The two holders are independent, so writing a style leaves options null.
+		/// Shared by the fourteen style properties. It is non-null exactly while at least one of
+		/// them has a value: StylesForWrite creates it for the first non-null value, and
+		/// ReleaseEmptyStyles drops it after the last one is cleared. It is independent of options,
+		/// so writing a style leaves options null.
 		/// </summary>
 		private ChartStyleSet styles;
 
@@ -1384,10 +1416,13 @@
             }
             set
             {
-                // Assigning null still allocates the holder. A non-null styles field therefore
-                // does not prove that any style value was actually set.
-                if (this.styles == null) this.styles = new ChartStyleSet();
-                this.styles.Theme = value;
+                // No target means there is no holder and the value is null, so the property
+                // already reads as null and there is nothing to store. All style setters follow
+                // this pattern.
+                ChartStyleSet target = this.StylesForWrite(value);
+                if (target == null) return;
+                target.Theme = value;
+                if (value == null) this.ReleaseEmptyStyles();
             }
         }
 
@@ -1399,8 +1434,10 @@
 			}
 			set
 			{
-				if (this.styles == null) this.styles = new ChartStyleSet();
-				this.styles.Palette = value;
+				ChartStyleSet target = this.StylesForWrite(value);
+				if (target == null) return;
+				target.Palette = value;
+				if (value == null) this.ReleaseEmptyStyles();
 			}
 		}
 
@@ -1412,8 +1449,10 @@
 			}
 			set
 			{
-				if (this.styles == null) this.styles = new ChartStyleSet();
-				this.styles.Stroke = value;
+				ChartStyleSet target = this.StylesForWrite(value);
+				if (target == null) return;
+				target.Stroke = value;
+				if (value == null) this.ReleaseEmptyStyles();
 			}
 		}
 
@@ -1425,8 +1464,10 @@
 			}
 			set
 			{
-				if (this.styles == null) this.styles = new ChartStyleSet();
-				this.styles.Gradient = value;
+				ChartStyleSet target = this.StylesForWrite(value);
+				if (target == null) return;
+				target.Gradient = value;
+				if (value == null) this.ReleaseEmptyStyles();
 			}
 		}
 
@@ -1438,8 +1479,10 @@
 			}
 			set
 			{
-				if (this.styles == null) this.styles = new ChartStyleSet();
-				this.styles.HeaderStyle = value;
+				ChartStyleSet target = this.StylesForWrite(value);
+				if (target == null) return;
+				target.HeaderStyle = value;
+				if (value == null) this.ReleaseEmptyStyles();
 			}
 		}
 
@@ -1451,8 +1494,10 @@
 			}
 			set
 			{
-				if (this.styles == null) this.styles = new ChartStyleSet();
-				this.styles.FooterStyle = value;
+				ChartStyleSet target = this.StylesForWrite(value);
+				if (target == null) return;
+				target.FooterStyle = value;
+				if (value == null) this.ReleaseEmptyStyles();
 			}
 		}
 
@@ -1464,8 +1509,10 @@
 			}
 			set
 			{
-				if (this.styles == null) this.styles = new ChartStyleSet();
-				this.styles.Format = value;
+				ChartStyleSet target = this.StylesForWrite(value);
+				if (target == null) return;
+				target.Format = value;
+				if (value == null) this.ReleaseEmptyStyles();
 			}
 		}
 
@@ -1477,8 +1524,10 @@
 			}
 			set
 			{
-				if (this.styles == null) this.styles = new ChartStyleSet();
-				this.styles.TextStyle = value;
+				ChartStyleSet target = this.StylesForWrite(value);
+				if (target == null) return;
+				target.TextStyle = value;
+				if (value == null) this.ReleaseEmptyStyles();
 			}
 		}
 
@@ -1490,8 +1539,10 @@
 			}
 			set
 			{
-				if (this.styles == null) this.styles = new ChartStyleSet();
-				this.styles.AxisStyle = value;
+				ChartStyleSet target = this.StylesForWrite(value);
+				if (target == null) return;
+				target.AxisStyle = value;
+				if (value == null) this.ReleaseEmptyStyles();
 			}
 		}
 
@@ -1503,8 +1554,10 @@
 			}
 			set
 			{
-				if (this.styles == null) this.styles = new ChartStyleSet();
-				this.styles.SecondaryAxisStyle = value;
+				ChartStyleSet target = this.StylesForWrite(value);
+				if (target == null) return;
+				target.SecondaryAxisStyle = value;
+				if (value == null) this.ReleaseEmptyStyles();
 			}
 		}
 
@@ -1516,8 +1569,10 @@
 			}
 			set
 			{
-				if (this.styles == null) this.styles = new ChartStyleSet();
-				this.styles.GridStyle = value;
+				ChartStyleSet target = this.StylesForWrite(value);
+				if (target == null) return;
+				target.GridStyle = value;
+				if (value == null) this.ReleaseEmptyStyles();
 			}
 		}
 
@@ -1529,8 +1584,10 @@
 			}
 			set
 			{
-				if (this.styles == null) this.styles = new ChartStyleSet();
-				this.styles.SymbolStyle = value;
+				ChartStyleSet target = this.StylesForWrite(value);
+				if (target == null) return;
+				target.SymbolStyle = value;
+				if (value == null) this.ReleaseEmptyStyles();
 			}
 		}
 
@@ -1542,8 +1599,10 @@
 			}
 			set
 			{
-				if (this.styles == null) this.styles = new ChartStyleSet();
-				this.styles.Background = value;
+				ChartStyleSet target = this.StylesForWrite(value);
+				if (target == null) return;
+				target.Background = value;
+				if (value == null) this.ReleaseEmptyStyles();
 			}
 		}
 
@@ -1555,8 +1614,10 @@
 			}
 			set
 			{
-				if (this.styles == null) this.styles = new ChartStyleSet();
-				this.styles.Extra = value;
+				ChartStyleSet target = this.StylesForWrite(value);
+				if (target == null) return;
+				target.Extra = value;
+				if (value == null) this.ReleaseEmptyStyles();
 			}
 		}
 
@@ -1587,6 +1648,38 @@
 				this.note.Note = value;
 			}
 		}
+
+		/// <summary>
+		/// True while at least one of the fourteen style properties, from ThemeStyle through
+		/// ExtraFormat, has a value. Options, annotation and note values do not count.
+		/// </summary>
+		public bool HasStyles
+		{
+			get
+			{
+				return this.styles != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the holder that a style setter should store the given value in. The holder is
+		/// created only when the value is not null, so the result is null when there is no holder
+		/// and nothing to put in one.
+		/// </summary>
+		private ChartStyleSet StylesForWrite(object value)
+		{
+			if (this.styles == null && value != null) this.styles = new ChartStyleSet();
+			return this.styles;
+		}
+
+		/// <summary>
+		/// Called after a style has been cleared, when the holder is known to exist. Drops the
+		/// holder if that was the last value in it.
+		/// </summary>
+		private void ReleaseEmptyStyles()
+		{
+			if (this.styles.IsEmpty) this.styles = null;
+		}
 	}
 
 	/// <summary>
